When the attenuator test page is activated with a different hardware instance while the FFT window is open, that window keeps following the previous hardware's measurement. Switching hardware should close it, so nobody reads old spectra as the new device's and the old measurement is released.

When Activate receives a hardware instance other than the stored one, it overwrites attenuatorTest with a newly created measurement and rebuilds the rows, but it does nothing about fftForm. A window that is open at that moment still has OnNewMainFftMeasurement attached to the previous measurement's NewFft event. The closing branch in UpdateFftVisible detaches through the attenuatorTest field, so once that field is replaced it addresses the wrong object. HardwareTest holds a single AttenuatorTest in a field, so one page probably does see several hardware instances over its life.

Take a window open for hardware A, then Activate with B. Today attenuatorTest becomes B's measurement while fftForm stays non-null and attached to A's. If UpdateFftVisible later takes the closing branch, it removes a handler from B's measurement that was never there, and A's measurement goes on referencing a closed form. With the change, the handler comes off A's measurement and the window closes before the field moves to B. Activating A a second time never enters the hardware-change block, so an open window survives that as it does now.

The order is what matters: the close has to run while attenuatorTest still refers to the measurement the window was opened for. I could keep the window and move its subscription to the new measurement, but it was opened for the old one and its setup probably does not fit another device. The closing steps already exist in UpdateFftVisible, so I put them in one private method that both places call, rather than copying them. That method does nothing when fftForm is null, which also covers the first activation, when attenuatorTest is still null.

SingleInputTest calls UpdateFftVisible on its master, so a window for the new hardware can open through that route once FFT is active there. A test should open the window on one fake measurement, activate with a second, and check that the first has no NewFft subscriber left and that the window is closed. It should also check that activating the same hardware again leaves the window open.

@@ -78,6 +78,9 @@
             if (this.hardware != hardware)
             {
                 this.hardware = hardware;
+                // An open FFT window still follows the previous measurement. It must be closed
+                // before the field is replaced, because closing unsubscribes through the field.
+                CloseFftForm();
                 attenuatorTest = hardware.CreateMeasurement<IAttenuatorTest>();
                 tableLayoutPanelOutputs.Controls.Clear();
                 singleOutputTests.Clear();
@@ -134,7 +137,19 @@
                     fftForm.Location = p;
                 }
             }
-            else if (fftForm != null)
+            else
+            {
+                CloseFftForm();
+            }
+        }
+
+        /// <summary>
+        /// Closes the FFT window if one is open. attenuatorTest must still be the measurement that
+        /// the window was opened for.
+        /// </summary>
+        private void CloseFftForm()
+        {
+            if (fftForm != null)
             {
                 attenuatorTest.NewFft -= fftForm.OnNewMainFftMeasurement;
                 // Close raises fftForm_FormClosed, which unsubscribes again and clears the field.
